The refusal check shared by the menu tests promises that the button is hidden or disabled and that nothing ran, but it only looks at the text the press command returns. A press that reports a refusal and still changes the reward, spends a battery or starts a stage passes unnoticed. Let a test also say which game state must stay put across a refused press, with a readable failure when it moves. Use this for the briefing, tutorial and arena refusals, allowing arena presses time to load a stage. Existing checks that give only a button name must behave as they do now.

The refusal helper in MenuTest makes a larger promise than it keeps. Its summary says the button is hidden or disabled and nothing ran, while the comment inside admits that only the command's returned text is checked. The single assertion looks for "refused:" in what Commands.Execute returns. That proves the command said no; it does not prove the game stood still.

The gap matters because these refusals guard choices with a price. In the briefing, a locked challenge button or a locked difficulty button stands between the player and a different reward. In the arena, a refused wave or checkpoint button stands between the player and a spent battery plus a counted attempt. If a handler ran despite the reported refusal, the damage would sit in those fields, and the helper would never look at them.

Take the easy button while challenge mode is on. The test has just established a reward of 210, and the next line after the refusal only checks that Title.difficultyBtn is still CHALLENGE. Suppose the press returned a text containing "refused:" and yet set currentStageReward to 70. Under the present lines the Contains assertion passes and the difficultyBtn assertion passes too, so the wrong reward slips by. With the state compared, the line read before the press ends in "reward 210" plus the battery count, the one read after says "reward 70", and the test fails there.

I want the helper to accept an optional way of reading state. A Func<string> suits this: the helper calls it once before the press and once after, and compares the two strings. A string is a modest choice, but it gives a failure that reads well, since each value carries its label and xunit points at the first character that differs. I prefix both sides with the button name so the failure also says which press is at fault.

The other route is to have the helper always compare a fixed set of fields. I decide against that because the garage, shop, save and extras tests also call this helper, each with a button name alone. A fixed set would be mostly irrelevant on those screens and would quietly alter what those tests assert. With a default of null, a call such as Refused("Btn_Buy") still compiles and does exactly the one text check it does today.

It would also be possible to repeat explicit assertions after every refusal. That spreads the same six or seven lines over each place and invites them to drift apart. Two readers in BootAndMapTests, one for the briefing and one for the arena, keep the choice of fields in one spot each while leaving the shared base class ignorant of which screen is open.

For the briefing I read the screen, the spot index, the selected difficulty button, the GameMgr difficulty, the challenge flag, the stage reward and the battery count. I deliberately leave on-screen texts out. The tutorial briefing uses the same reader, and it probably does not show every label that an ordinary spot shows, so a text lookup could fail for a reason that has nothing to do with the refusal. The reward is also held in currentStageReward, so little is lost.

For the arena I read the current scene, the battery count, the attempt counter chllangeVal and arenaCheckPoint. These are the values the test already asserts once the accepted wave press goes through: the scene becomes StageFix_ArenaC, the battery goes from 7 to 6, the attempts read 1 and the checkpoint reads 0. If any of them moves on a refused press, the arena was entered when it should not have been.

Timing needs separate thought there. The accepted wave press is followed by a wait of 0.2 before the scene is checked, so a comparison made right after a refused press could miss a load that is still pending. The arena refusals therefore get a small wrapper that compares at once, waits the same 0.2 and compares again with the line taken before the press. I keep this wait out of the shared helper, because other tests should not have simulated time pass behind their backs.

The extra waits should not disturb the arena test itself. They fall while the window is simply open, before the accepted press, and the assertions that follow look at button states and then at the battery count. The battery would have to refill on its own within a few tenths of a second to upset the comparison, which is improbable given that the test expects exactly 6 after spending one from 7.

The tutorial refusals gain the most. At present the easy button and the challenge-off button on that spot are checked for their returned text, and the test goes straight on to start the battle. A press that turned challenge mode off and back on through some other path would go unseen. Comparing the briefing line around each refusal pins that neither press moves the difficulty or the challenge flag at the moment it is made.

A checking helper can itself be hollow, so I want one test aimed at it. It opens spot 1, where the challenge button is locked, and passes a reader whose answer changes on every call: the first read gives "read 0" and the second "read 1". The press is properly refused, so under a text-only check this would pass; the new comparison has to throw. The same test asserts that exactly two reads happen, which guards against a helper that reads once and compares the value with itself.

That test also covers the two remaining outcomes. A reader that always gives the same word must let the refused press through, and an accepted press must make the helper fail even when state is supplied. For the latter I use the easy button, which is open on an ordinary briefing; the reward label reading 70 afterwards shows that the press really ran and that the failure came from an accepted press and not from a missing button.

I catch the failure as XunitException, the common base of the library's assertion failures, because the two cases raise different concrete types. The comment in the helper that says only the returned text is checked stops being true, so it has to be reworded along with the summary, which should now say plainly that "nothing ran" is verified only as far as the supplied state reaches.

@@ -43,13 +43,25 @@
     }
 
     /// <summary>
-    /// Runs a press that must be refused: the button is hidden or disabled and nothing ran.
-    /// </summary>
-    protected static void Refused(string button)
-    {
-        // Only the command's returned text is checked, so a refused press must report "refused:"
-        // rather than throw.
+    /// Runs a press that must be refused because the button is hidden or disabled. With state
+    /// given, also checks that nothing it reads was changed by the press; without it, only the
+    /// refusal itself is checked.
+    /// </summary>
+    /// <param name="button">The name of the button to press.</param>
+    /// <param name="state">
+    /// Reads the values that must stay as they are, as one labelled line; it is called once before
+    /// the press and once after it.
+    /// </param>
+    protected static void Refused(string button, Func<string> state = null)
+    {
+        string before = state == null ? null : state();
+        // A refused press must report "refused:" in the command's returned text rather than throw.
         Assert.Contains("refused:", Commands.Execute("press " + button));
+        if (state != null)
+        {
+            // The button's name is on both sides, so a failure tells which press changed the state.
+            Assert.Equal(button + ": " + before, button + ": " + state());
+        }
     }
 }
 
@@ -83,6 +95,46 @@
             id = id, clearDifficulty = clearDifficulty, challengeOne = challenge,
             clearEasy = clearDifficulty == 1, clearNormal = clearDifficulty == 2, clearHard = clearDifficulty == 3
         };
+    }
+
+    /// <summary>
+    /// Reads what a press in the briefing can change, as one labelled line for Refused to compare.
+    /// </summary>
+    string BriefingState()
+    {
+        // Only manager and save fields are read, no on-screen texts, so the same line serves the
+        // tutorial's briefing as well as the other spots'.
+        return "screen " + Title.titleState
+            + ", spot " + Title.levelIdx
+            + ", button " + Title.difficultyBtn
+            + ", difficulty " + GameMgr.instance.difficulty
+            + ", challenge " + GameMgr.instance.challengeMode
+            + ", reward " + GameMgr.instance.currentStageReward
+            + ", battery " + Data.battery;
+    }
+
+    /// <summary>
+    /// Reads what entering the arena changes, as one labelled line for Refused to compare.
+    /// </summary>
+    string ArenaState()
+    {
+        return "scene " + EngineHost.CurrentScene
+            + ", battery " + Data.battery
+            + ", attempts " + Data.arenaDatas.chllangeVal
+            + ", checkpoint " + GameMgr.instance.arenaCheckPoint;
+    }
+
+    /// <summary>
+    /// Runs an arena press that must be refused, and checks that no stage loads afterwards either.
+    /// </summary>
+    void ArenaRefused(string button)
+    {
+        string before = ArenaState();
+        Refused(button, ArenaState);
+        // An accepted arena press has its stage loaded after 0.2 seconds, so the state is compared
+        // once more when that time has passed.
+        Run("wait 0.2");
+        Assert.Equal(button + ": " + before, button + ": " + ArenaState());
     }
 
     [Fact]
@@ -318,7 +370,8 @@
         Assert.Equal("140", TextOf("Brief_Reward"));
         Assert.True(brief.btnLockImg.enabled);
         // Challenge stays locked until the spot has been cleared, as the lock image shows.
-        Refused("Btn_Challenge");
+        // The refused press must also leave the mode, the difficulty and the reward alone.
+        Refused("Btn_Challenge", BriefingState);
 
         Run("press Btn_DiffEasy");
         Assert.Equal("70", TextOf("Brief_Reward"));
@@ -350,13 +403,39 @@
         // returns to NORMAL and the 42 repeat reward.
         Assert.Equal("210", TextOf("Brief_Reward"));
         Assert.Equal(210, GameMgr.instance.currentStageReward);
-        Refused("Btn_DiffEasy");
+        // The locked easy button must not bring its own reward back in place of the 210.
+        Refused("Btn_DiffEasy", BriefingState);
         Assert.Equal(TitleUIMgr.DifficultyBtn.CHALLENGE, Title.difficultyBtn);
 
         Run("press Btn_ChallengeOff");
         Assert.False(GameMgr.instance.challengeMode);
         Assert.Equal(TitleUIMgr.DifficultyBtn.NORMAL, Title.difficultyBtn);
         Assert.Equal(42, GameMgr.instance.currentStageReward);
+        Assert.DoesNotContain("Exception", Log);
+    }
+
+    [Fact]
+    public void ARefusalCheckFailsOnAMovedStateAndOnAnAcceptedPress()
+    {
+        ToMap(1);
+        Run("press Spot_01");
+
+        // The challenge button is locked here, so the press is refused; the state reads
+        // differently each time, and that alone must fail the check.
+        int reads = 0;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Refused("Btn_Challenge", () => "read " + reads++));
+        // One read before the press and one after it.
+        Assert.Equal(2, reads);
+
+        // The same refused press passes when the state holds still.
+        Refused("Btn_Challenge", () => "steady");
+
+        // The easy button is open on this spot, so the press goes through and the check must fail;
+        // the easy reward of 70 shows that the press really ran.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => Refused("Btn_DiffEasy", BriefingState));
+        Assert.Equal("70", TextOf("Brief_Reward"));
         Assert.DoesNotContain("Exception", Log);
     }
 
@@ -436,8 +515,9 @@
         // The tutorial spot refuses the difficulty buttons, runs on CHALLENGE and starts even with
         // no battery, without spending one.
         Run("press Spot_00");
-        Refused("Btn_DiffEasy");
-        Refused("Btn_ChallengeOff");
+        // Neither refused press may move the tutorial's difficulty or its challenge flag.
+        Refused("Btn_DiffEasy", BriefingState);
+        Refused("Btn_ChallengeOff", BriefingState);
         Run("press Btn_BattleStart");
         Run("wait 3");
         Assert.Equal("StageFix_Tutorial", EngineHost.CurrentScene);
@@ -464,7 +544,8 @@
         Run("press Btn_Arena");
         Assert.True(GameObject.Find("ArenaWindow").activeSelf);
         Assert.False(arena.startBtn.activeSelf);
-        Refused("Btn_ArenaWave1");
+        // A locked wave button must not spend a battery, count an attempt or load a stage.
+        ArenaRefused("Btn_ArenaWave1");
         Assert.Equal(BtnArenaLevel.BtnState.LOCK, arena.btns[1].state);
         Assert.Equal(BtnArenaLevel.BtnState.LOCK, arena.btns[2].state);
 
@@ -485,11 +566,11 @@
         Assert.Equal(ArenaMgr.StartLevel.C, arena.level);
         // Checkpoint 1 is refused until Btn_ArenaStart is pressed, and even then checkpoint 2
         // stays refused.
-        Refused("Btn_ArenaCheck1");
+        ArenaRefused("Btn_ArenaCheck1");
 
         Run("press Btn_ArenaStart");
         Assert.True(arena.btnCkBtn1.enabled);
-        Refused("Btn_ArenaCheck2");
+        ArenaRefused("Btn_ArenaCheck2");
 
         Run("press Btn_ArenaWave1");
         Run("wait 0.2");
